ForceRatio only ever letterboxes. When the window is at least as wide as the requested ratio, it returns without touching the cameras. So a window wider than the target never gets pillarboxed, even though a pillarbox branch exists. Worse, a camera that was letterboxed while the window was narrow keeps that rect after the window is widened again. The cameras should always fit the target ratio, centred:

- bars above and below when the window is narrower than the ratio;
- bars left and right when it is wider;
- the full viewport back at exactly that ratio.

A window with no size should leave the cameras alone. An empty camera array should simply do nothing instead of throwing.

ForceRatio computes the target ratio as width / height and the window ratio as Screen.width / Screen.height. It then returns immediately whenever the window ratio is greater than or equal to the target. Only after that return does it compute scaleheight as windowaspect / targetRatio. Because of the early return, any code that runs after it has windowaspect strictly below targetRatio. So scaleheight is always below 1.0f, the `if (scaleheight < 1.0f)` test is always true, and the `else // add pillarbox` branch can never execute. The pillarbox code is dead, even though it is written correctly.

That early return also hurts in practice. Take a 16:9 target in a 1280x1024 window. The ratio is 1.25, so scaleheight is 0.703125, and every camera gets a rect of height 0.703125 at y 0.1484375. Now widen the window to 1920x1080. The ratio becomes about 1.7778, which is not below the target, so the method returns and the cameras keep the letterboxed rect from before. The same happens at 2560x1080, where the picture should be pillarboxed to a width of 0.75 at x 0.125. The comment above the return calls this keeping the current rects, but a method called repeatedly to force a ratio cannot rely on whatever rect happened to be left over.

The fix is to drop the early return and let the existing comparison on scaleheight decide. Below 1.0f, the window is too narrow and gets letterboxed. At or above 1.0f, it is too wide or exact and gets pillarboxed. The pillarbox branch already computes scalewidth as 1.0f / scaleheight. When the window matches the target exactly, scaleheight is 1, scalewidth is 1 and x is 0. The result is the full rect (0, 0, 1, 1), which is exactly what a window of the right shape should show. No third case is needed.

Another option the code suggests is to keep the early return and reset each camera to the full rect before leaving. That would fix the stale letterbox but still leave wider windows unpillarboxed, and the method's name promises a forced ratio. Reusing the branch that is already there is the smaller and more honest change.

Both branches start from `cameras[0].rect` and then overwrite width, height, x and y. Nothing from the original rect survives, so reading the first camera serves no purpose. The only effect is that an empty array throws an index exception, and the comment even warns about it. I will build the rect directly from its four values with the Rect constructor. Then an empty array just passes through the loop without doing anything. A caller will notice that difference, so the task says so. Every camera still receives the same rect, which keeps stacked cameras aligned.

The two branches also repeat the same foreach that assigns the rect to each camera. I will declare the rect before the comparison, let each branch only compute it, and assign it once afterwards. Both branches then visibly hand every camera the same value, and the pillarbox branch can no longer quietly drift from the letterbox one.

Removing the early return exposes one edge it used to hide. If the window reports a height of zero, which a minimised window probably can, windowaspect becomes positive infinity when the width is positive. Before, infinity is at least the target, so the method returns harmlessly. Afterwards, scaleheight would be infinite and scalewidth zero, giving the cameras a zero-width rect. If both dimensions are zero, the division yields NaN. NaN fails every comparison, so the old code fell into the pillarbox branch and wrote NaN into the rects. Neither outcome makes sense, so I will return before computing the ratio when either screen dimension is not positive. The cameras then stay as they are until the window has a real size again.

I will not guard against a zero or negative `height` argument. That is a caller error in the requested ratio, not a property of the window, and the method has never checked it. Callers pass real dimensions such as a width and height pair for the design resolution.

The order of operations stays the same: target ratio, window ratio, scale, then branch. The letterbox branch produces the same numbers as before, since width 1, height scaleheight, x 0 and y (1 - scaleheight) / 2 are the four constructor arguments in x, y, width, height order. Any narrow-window behaviour callers see today is therefore unchanged. What changes is that at or above the target ratio, cameras are now written instead of skipped.

A test should pin down three window shapes against one target. A narrow window keeps its letterbox values exactly as before. A wide window gets width 1 / scaleheight, centred at x (1 - width) / 2, with y 0 and height 1. An exact match gets the full rect, even when the camera previously held a letterbox rect. That last case catches the stale-rect problem. An empty array should not throw.

Floating point deserves a brief look at the exact-match case. windowaspect / targetRatio may come out a hair under 1.0f, for example 0.99999994. The letterbox branch would then give a height of essentially 1 and a y of essentially 0. That is visually identical to the full rect, so there is no need for a tolerance. A test for the exact case should compare with a small epsilon rather than strict equality.

Finally, the method has no summary, and the old comments describing the early return and the non-empty requirement become false. I will add a doc comment stating the three outcomes. I will also replace the stale comments with ones that explain the screen-size guard, note that the pillarbox branch covers the exact ratio, and note why every camera gets the same rect.

@@ -21,54 +21,45 @@
         return results.Count > 0;
     }
 
+    /// <summary>
+    /// Fits every camera's viewport to the width:height ratio, centred in the window: narrower
+    /// windows get bars above and below, wider windows get bars left and right, and a window of
+    /// exactly that ratio gets the full viewport back.
+    /// </summary>
     public static void ForceRatio(Camera[] cameras, float width, float height)
     {
         float targetRatio = width / height;
 
-        // determine the game window's current aspect ratio
-        float windowaspect = (float)Screen.width / Screen.height;
-
-        // Windows at least as wide as the target ratio keep their current camera rects.
-        if (windowaspect >= targetRatio)
+        // A window without a size has no aspect ratio to fit; leave the cameras as they are.
+        if (Screen.width <= 0 || Screen.height <= 0)
         {
             return;
         }
 
+        // determine the game window's current aspect ratio
+        float windowaspect = (float)Screen.width / Screen.height;
+
         // current viewport height should be scaled by this amount
         float scaleheight = windowaspect / targetRatio;
+
+        Rect rect;
 
         // if scaled height is less than current height, add letterbox
         if (scaleheight < 1.0f)
         {
-            // Starts from the first camera's rect, so the array must not be empty, and gives the
-            // same rect to every camera.
-            Rect rect = cameras[0].rect;
-
-            rect.width = 1.0f;
-            rect.height = scaleheight;
-            rect.x = 0;
-            rect.y = (1.0f - scaleheight) / 2.0f;
-
-            foreach (Camera c in cameras)
-            {
-                c.rect = rect;
-            }
+            rect = new Rect(0, (1.0f - scaleheight) / 2.0f, 1.0f, scaleheight);
         }
-        else // add pillarbox
+        else // add pillarbox; a window of exactly the target ratio gets the full rect
         {
             float scalewidth = 1.0f / scaleheight;
 
-            Rect rect = cameras[0].rect;
+            rect = new Rect((1.0f - scalewidth) / 2.0f, 0, scalewidth, 1.0f);
+        }
 
-            rect.width = scalewidth;
-            rect.height = 1.0f;
-            rect.x = (1.0f - scalewidth) / 2.0f;
-            rect.y = 0;
-
-            foreach (Camera c in cameras)
-            {
-                c.rect = rect;
-            }
+        // Every camera gets the same rect, so cameras drawn over one another stay aligned.
+        foreach (Camera c in cameras)
+        {
+            c.rect = rect;
         }
     }
 
